The preview on the right margin line options page draws the line on an empty background. A half-transparent line there looks just like a solid line in a paler colour, so the user cannot tell what the chosen opacity, colour and width will do to code that crosses the margin. The preview should show the line across a few rows of sample code, readable on both light and dark editor backgrounds, so the user can judge the line before saving. The line must keep its place, and the settings must be stored as they are today.

The paint handler for `lblLinePreview` calls `UpdateSettings`, builds a `MarginLinePainter` from `Settings`, turns smoothing off and has the painter draw between two points. Nothing else goes onto the surface, so the line only ever meets the label's plain background. That is enough to judge hue and thickness, but opacity is about what shows through the line, and here nothing lies under it.

A concrete case makes the gap clear. Take pure red at alpha 128 on a white background, assuming the painter blends by alpha, as it probably does. The pixels come out at about (255, 127, 127). A fully opaque line whose colour is (255, 127, 127) gives the same picture, so the preview cannot tell the two settings apart. With black text beneath, the first gives roughly (128, 0, 0) where a glyph passes under the line, while the second hides the glyph completely. That difference is what a user needs to see when choosing an opacity.

So I want a few rows of code-like text drawn before the painter runs, with the line then going over them. The order matters: text drawn afterwards would sit on top of the line and look the same at any opacity. I put the call straight after `UpdateSettings` and ahead of the `using` that creates the painter, which leaves the painter's work and its two points alone. Whether the editor itself also paints the line above its text is something I still have to check, but an opacity setting makes little sense otherwise.

Setting the label's `Text` looks like a shorter route, since a label paints its own text before the paint event fires. I decide against it because it ties the sample to the label's font, alignment and `ForeColor`, and the text colour would need updating whenever the background changes. Drawing in the handler picks the colour from the current `BackColor` on every repaint, so no second piece of state has to be kept in step.

The colour choice deserves care, because the preview background is meant to follow the editor's and may be dark. `GetBrightness` is tempting, but it gives 0.5 for pure blue, right at the midpoint, although blue looks dark to the eye. A weighted sum of the channels works better. White gives 255, so the text is black; (0, 0, 128) gives 14 and pure blue gives 29, so both get white text. Anything below 128 counts as dark.

Geometry is the other thing to pin down. The handler's own comment puts the line at x = 82, from y = 10 to y = 110. I size the font in pixels because that layout is in pixels too. Rows 16 pixels apart starting at y = 10 have their tops at 10, 26, 42, 58, 74 and 90, and the last row ends at 106, inside the line's span. At 12 pixels a typical monospaced face advances about 7 pixels per character, so every row except the lone closing brace reaches well past x = 82. The brace row is useful as it is, since it leaves a stretch of the line over bare background for comparison.

Change handlers repaint the preview with `Refresh`, so the drawing code may run many times while a user drags a slider. The font and brush are therefore created in `using` statements and released after each pass. Six short strings per repaint should cost very little. A row too wide for the label is simply clipped at its edge, much as in an editor window.

Saved data is unaffected, because the sample rows are constants that never reach `Settings`. The plug-in that reads `OptRightMarginLine.Storage` and registers the page by type has nothing to adapt to. A test can render the label to a bitmap and check that text pixels exist beside the line, that they are dark on white and light on navy, and that a translucent line differs where it crosses a glyph. The opening comment should also mention the sample rows, since it describes how the preview works.

@@ -3,7 +3,8 @@
  * them. When the page is prepared, settings are loaded from the supplied storage and pushed into
  * the controls. On commit, control values are read back into the same lazily created settings
  * object and saved. Control change events repaint the preview label, and its paint handler copies
- * the controls into the settings before painting, so the preview follows the current controls. A
+ * the controls into the settings before painting, so the preview follows the current controls. The
+ * line is painted over a few rows of sample code, so its opacity can be judged against text. A
  * flag set while the controls are being filled stops that copy from overwriting the settings
  * midway.
  */
@@ -37,6 +38,25 @@
         private Label lblTransparent;
         private Label lblLineWidth;
         private SpinEdit seLineWidth;
+        /// <summary>
+        /// Layout of the sample code in the preview, in pixels like the rest of the page.
+        /// </summary>
+        private const int SampleTextLeft = 4;
+        private const int SampleTextTop = 10;
+        private const int SampleRowHeight = 16;
+        private const int SampleFontSize = 12;
+        /// <summary>
+        /// Rows drawn beneath the preview line; all but the closing brace are long enough to cross
+        /// it.
+        /// </summary>
+        private static readonly string[] SampleRows = new string[] {
+            "int sum = a + b + c;",
+            "if(sum > limit) {",
+            "    sum = limit - 1;",
+            "    count = count + 1;",
+            "}",
+            "return sum * count;"
+        };
         private MarginLineSettings _Settings;
         /// <summary>
         /// True while UpdateControls writes settings into the controls; UpdateSettings returns
@@ -419,6 +439,8 @@
         }
         private void lblLinePreview_Paint(object sender, PaintEventArgs e) {
             UpdateSettings();
+            // The text goes first so that a translucent line lets it show through.
+            DrawSampleText(e.Graphics);
             using(MarginLinePainter painter = new MarginLinePainter(Settings)) {
                 e.Graphics.SmoothingMode = SmoothingMode.None;
                 // With the label's 164 by 120 size, the line runs from (82, 10) to (82, 110).
@@ -435,6 +457,24 @@
         /// </summary>
         private void ehControlsChanged(object sender, System.EventArgs e) {
             this.lblLinePreview.Refresh();
+        }
+        /// <summary>
+        /// Draws the sample rows from top to bottom; rows wider than the preview are clipped.
+        /// </summary>
+        private void DrawSampleText(Graphics graphics) {
+            using(Font font = new Font(FontFamily.GenericMonospace, SampleFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using(Brush brush = new SolidBrush(GetSampleTextColor(this.lblLinePreview.BackColor))) {
+                for(int i = 0; i < SampleRows.Length; i++)
+                    graphics.DrawString(SampleRows[i], font, brush, SampleTextLeft, SampleTextTop + i * SampleRowHeight);
+            }
+        }
+        /// <summary>
+        /// White on dark backgrounds, black on light ones. The channels are weighted by how bright
+        /// they look, so pure blue counts as dark.
+        /// </summary>
+        private static Color GetSampleTextColor(Color background) {
+            int luminance = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return luminance < 128 ? Color.White : Color.Black;
         }
         private void EnableControls(bool shouldEnabled) {
             cswLineColor.Enabled = shouldEnabled;
